The start panel's layout is spelled out over and over. The left edge and width of the text column are worked out separately for the icon, both titles, the version line and the menu area, and the film strip's frame cells are laid out twice by near-identical loops. Anyone adjusting the column or the strip must find every copy, and a missed one leaves the menu out of line with the titles or the cell tint off its frames. State each layout rule once, with everything painted and returned exactly as it is today.

The text column is defined by two fractions of the panel width, one for where it starts and one for how wide it is. Render writes the starting fraction out four times, for the icon, the two titles and the version line, and the width fraction three times. MenuBounds then writes both again. It even carries a comment saying it uses the same 0.3 and 0.68 as the text, which is a promise only a careful reader can keep.

DrawFilm2 has the same trouble in another form. It adds the frame cells to the strip path, fills that, starts a fresh path, and runs the loop a second time so that CellFill lands on exactly those cells. The two loops have the same bound, step and rectangle. The only difference is that one halves bs with 0.5 and the other with 0.5f. That looks like an accident, and it makes a reader stop to ask whether the passes are meant to differ.

The risk in both cases is drift. If someone moves the column to 0.32 in Render and overlooks MenuBounds, the menu no longer sits under the version line. If someone changes the cell spacing in one loop only, the tint slides off the frames. Nothing would fail to compile, so it would only show up by eye.

For the column I want one private function, TextColumn, that takes the bounds, an offset from the top and a height, and returns the rectangle. The second title and the version line are exactly such rectangles, with offsets 30 and 100 and heights 80 and 16. The menu is one too, with offset 120 and height Bounds.Height - 180. Named constants for the two fractions would be the smaller step, but every call would still repeat the casts and the additions, and that arithmetic is most of the noise.

The icon and the first title don't fill the column, so they need slightly different handling. They share a row at offset 10: the icon is 32 by 32 at the column's left edge, and the title starts 35 further right, is 35 narrower and is 30 high. I take the row once as Header and derive both rectangles from it. Giving TextColumn an indent parameter for a single caller would make it harder to read for the others.

With bounds at left 50, top 20, width 905 and height 500, the present expressions cut 271.5 to 271 and 615.4 to 615. The menu area is therefore left 321, top 140, width 615, height 320, and the first title gets left 356, top 30, width 580, height 30. Going through TextColumn, the left edge is 50 + 271 and the width is 615 again, because the cast still applies to the product alone before the left edge is added. The menu comes out at the same four numbers, and the title, taken from Header, is 321 + 35 and 615 - 35, so it matches as well.

For the film strip, AddFrameCells takes the path, the box and the three sizes, and both passes call it. Reusing one path for both fills isn't an option, since the first path also holds the sprocket squares and CellFill would then cover those too. The second pass keeps its fresh path and only the loop is shared. Taking bs 50, ss 7 and cs 12 on a box at 0, 0 that is 100 wide and 200 high, each loop today adds cells at x 26, 48 wide, with tops at -25, 32, 89, 146 and 203. The shared loop gives those same five cells to both paths.

I settle on 0.5f for the halving. An int of any size a panel could have is held exactly by a float, so half of it truncates to the same value as with the double: 7 gives 3 either way. The loop bound compares Y with Box.Height + 20 and leaves Box.Top out of it, which looks questionable for a box placed far down. Correcting that would change how many cells are added, so it stays as it stands, only now it lives in one place for the cells.

MenuBounds and Render are both hooked up to Art's dialog events elsewhere in the program, so their names, parameters and results have to hold. The two new functions are private, and the order of the drawing calls and of the rectangles within each path does not move. The comment in MenuBounds needs rewording, because the fractions will no longer appear there.

A test would pin MenuBounds most cheaply, as it needs no canvas. I would use the 905-wide bounds above, because a width that truncates and a non-zero left and top would expose a cast or an offset applied in the wrong spot. It is also worth checking that Render returns the same rectangle as MenuBounds for the same input. The painted strip is harder to assert on, so comparing a rendered panel before and after by eye is probably enough there.

@@ -31,23 +31,36 @@
 				Bounds.Height), HCBrush.White, br);
 			// Only br is made here, so it is the one brush disposed, once DrawFilm2 has used it.
 			br.Dispose();
+			// The icon and the first title share one row. The title starts 35 px right of the icon's
+			// left edge and takes the rest of the column.
+			HCRectangle Header = TextColumn(Bounds, 10, 32);
 			Art.DrawImageInCentreLeft(e.Graphics, ImageManager.Get("Hippo"),
-				new HCRectangle(Bounds.Left + (int)(Bounds.Width * 0.30), Bounds.Top + 10, 32, 32));
+				new HCRectangle(Header.Left, Header.Top, 32, Header.Height));
 			Art.DrawBoldTextInCenterLeft(e.Graphics, "Hippo", 30, HCBrush.White,
-				new HCRectangle(Bounds.Left + (int)(Bounds.Width * 0.30) + 35, Bounds.Top + 10, (int)(Bounds.Width * 0.68) - 35, 30));
+				new HCRectangle(Header.Left + 35, Header.Top, Header.Width - 35, 30));
 			Art.DrawBoldTextInCenterLeft(e.Graphics, "Animator", 90, HCBrush.White,
-				new HCRectangle(Bounds.Left + (int)(Bounds.Width * 0.30), Bounds.Top + 30, (int)(Bounds.Width * 0.68), 80));
+				TextColumn(Bounds, 30, 80));
 			Art.DrawBoldTextInCenterLeft(e.Graphics, Lang.Get("Version") + " " + Tools.Version.Major + "." + Tools.Version.Minor + "." + Tools.Version.Build, 16, HCBrush.White,
-				new HCRectangle(Bounds.Left + (int)(Bounds.Width * 0.30), Bounds.Top + 100, (int)(Bounds.Width * 0.68), 16));
+				TextColumn(Bounds, 100, 16));
 
 			return MenuBounds(Bounds);
 		}
 		public static HCRectangle MenuBounds(HCRectangle Bounds)
 		{
-			// Uses the same 0.3 and 0.68 fractions as the text, so the menu lines up under it. It
-			// starts at Top + 120, just below the version line that ends at Top + 116, and stops
-			// 60 px above the bottom.
-			return new HCRectangle(Bounds.Left + (int)(Bounds.Width * 0.3), Bounds.Top + 120, (int)(Bounds.Width * 0.68), Bounds.Height - 180);
+			// Sits in the same column as the text, so the menu lines up under it. It starts at
+			// Top + 120, just below the version line that ends at Top + 116, and stops 60 px above
+			// the bottom.
+			return TextColumn(Bounds, 120, Bounds.Height - 180);
+		}
+		// A slice of the column to the right of the film strip, which the icon, the titles, the
+		// version line and the menu all share. Offset is counted down from Bounds.Top.
+		static HCRectangle TextColumn(HCRectangle Bounds, int Offset, int Height)
+		{
+			return new HCRectangle(
+				Bounds.Left + (int)(Bounds.Width * 0.3),
+				Bounds.Top + Offset,
+				(int)(Bounds.Width * 0.68),
+				Height);
 		}
 		static void DrawFilm2(HCGraphics Canvas, HCRectangle Box, HCBrush Fill, HCBrush CellFill)
 		{
@@ -73,24 +86,31 @@
 				GP.AddRectangle(new HCRectangle(Box.Left + ss, Y, cs, cs));
 				GP.AddRectangle(new HCRectangle(Box.Right - ss - cs, Y, cs, cs));
 			}
-			for (int Y = Box.Top - (int)(bs * 0.5); Y < Box.Height + 20; Y += bs + ss)
-			{
-				GP.AddRectangle(new HCRectangle(Box.Left + ss + cs + ss, Y, Box.Width - cs - cs - ss * 4, bs));
-			}
+			AddFrameCells(GP, Box, bs, ss, cs);
 
 			Canvas.FillPath(Fill, GP);
 
 			// A fresh path repeats only the frame cells, so CellFill paints them over the Fill
 			// pass.
 			GP = new HCPath();
-			for (int Y = Box.Top - (int)(bs * 0.5f); Y < Box.Height + 20; Y += bs + ss)
-			{
-				GP.AddRectangle(new HCRectangle(Box.Left + ss + cs + ss, Y, Box.Width - cs - cs - ss * 4, bs));
-			}
+			AddFrameCells(GP, Box, bs, ss, cs);
 			Canvas.FillPath(CellFill, GP);
 
 			Canvas.RestoreState();
 
+		}
+		// Adds the frame cells that run down the middle of the strip, between the two columns of
+		// sprocket squares. The first cell starts half a cell above Box, and each next one is
+		// bs + ss further down.
+		static void AddFrameCells(HCPath GP, HCRectangle Box, int bs, int ss, int cs)
+		{
+			int CellLeft = Box.Left + ss + cs + ss;
+			int CellWidth = Box.Width - cs - cs - ss * 4;
+
+			for (int Y = Box.Top - (int)(bs * 0.5f); Y < Box.Height + 20; Y += bs + ss)
+			{
+				GP.AddRectangle(new HCRectangle(CellLeft, Y, CellWidth, bs));
+			}
 		}
 		static void GetRoundRectanglePath(HCPath GP, HCRectangle Box, float CornerFit)
 		{
